The column names of the LoggerTool table are written out twice, once in LoggerToolTable and once in LoggerToolTableNames, and so is the default table name. Nothing but matching text holds the two together, so a typo or a rename in one class still compiles and leaves the table asking for a different column than the one the names class reports. Each name should be written in only one place, with both classes agreeing by construction. Every existing accessor, constructor and name must keep giving what it gives today, and creating a table should not cost more each time.

LoggerToolTable turns each column into a Column by handing a string literal to the base indexer, as in this["ToolNo"]. LoggerToolTableNames gives the same names as plain strings. The header comment says outright that only the literals tie the two together and that a column added or renamed in one must be mirrored by hand in the other. The table name has the same problem: the parameterless constructor passes "LoggerTool" to the base, and Table in the names class returns its own "LoggerTool".

The weakness is that the compiler cannot help. If someone changes the literal behind ToolNo in the names class and forgets the table class, both still build. Code that takes the text from one and the Column from the other would then speak about two different columns, and the mistake would probably only surface when a query runs. The comment above IsHNo is a symptom of this: it warns the reader to keep the casing equal in two places, which is a rule a comment can state but not enforce.

The cure is to have one owner for the strings. LoggerToolTableNames is the natural owner, because returning text is its whole job and its property names already match the accessors one for one. LoggerToolTable can then read its keys from an instance of that class, so this["ToolNo"] becomes this[ColumnNames.ToolNo]. The public surface of both classes stays as it is, and the indexer is still asked on every read.

The properties of the names class are instance members, as its own comment points out, so the table needs an object to read them from. I make that a private static readonly field called ColumnNames. Static matters for two reasons. The constructor initialiser can then use ColumnNames.Table, which an instance field could not supply, since C# does not allow instance members to be read in a call to base. And the names class allocates a model object of its own, so an instance field would double that cost for every table created; a static one pays it once.

I considered turning the names into constants that both classes refer to. That gives compile-time strings, but it adds a third list of 38 entries and means touching every property in both classes. Changing the existing properties themselves into constants would not do either, because callers that read them through an instance would stop compiling. Using nameof in the accessors is shorter, but it binds the key to the property name and not to the string the names class returns, so the two could still drift apart.

Take a concrete case. Suppose the column behind ToolNo is renamed to "ToolNumber" in the database, and a maintainer updates the literal in the names class only. Under the present lines the names object answers "ToolNumber" while the table's ToolNo still asks the indexer for "ToolNo". Under the new lines the accessor reads ColumnNames.ToolNo, gets "ToolNumber", and asks for that. One change moves both views together, and the property names that callers use do not have to move at all.

With today's values nothing shifts. new LoggerToolTable() passes "LoggerTool" to the base before and after, only now by way of ColumnNames.Table. new LoggerToolTable("lt") still passes "lt" straight through, and its ToolNo still asks for "ToolNo". The alias constructor deliberately does not touch the names object, so Table there keeps reporting the default name only, which is what its comment already promises.

Sharing one names object between all tables is safe. Its class comment says it holds no state beyond a model object and that each read returns the same literal, so there is nothing one table could alter under another. The runtime also initialises a static field once, so tables created on several threads at the same time do not race over it.

The one side effect is a single extra GalleVio.AzureDb.LoggerTool, created when the shared names object is first needed. The per-table model field stays as it is, so each new table still makes one of its own. I assume the model is a plain data class whose constructor does nothing that reaches back into LoggerToolTable; that still has to be checked, because a loop there could see the static field before it is set. It is unlikely, since a model that built a table in its constructor would already recurse today.

The protection runs in one direction, and I want to be honest about that. An accessor that refers to a name missing from LoggerToolTableNames no longer compiles, and a misspelt key can no longer hide in the table class. A name added there without a matching accessor still goes unnoticed, and so does an accessor wired to the wrong name, such as PathNo reading ColumnNames.ToolNo. The header therefore tells the maintainer the order to work in: the name first, then the accessor.

Several comments become false or incomplete and have to follow. The header's advice about mirroring by hand goes, replaced by the statement that the names class holds the only copy of each literal. The IsHNo remark no longer describes a match between two classes; what remains true is that the case of the literal decides which column is looked up. The summary of the names class should warn that its strings now drive the table as well, because someone editing them might otherwise think they are only labels. The comment on Table should say that the parameterless constructor uses it.

The accessors should all move together, including IsHNo, ToolLifeMacroNo and ToolLifeResetMacroNo after the comment in the middle. Leaving a few on literals would bring back the very split this is meant to end, and would make the header wrong. The comment over the accessors still holds as written, since each key continues to equal its property name, ToolSubCategory and ID included.

A test worth having walks the string properties of LoggerToolTableNames by reflection, skips Table, and checks that LoggerToolTable has a Column property of the same name and that the returned string equals that name. That covers the direction the compiler does not. A second check should read accessors on a default table and on one built with "lt" and confirm that they refer to the expected columns, which would catch an accessor wired to its neighbour's name. How a Column exposes its name is up to the library, so the exact assertion depends on that.

@@ -1,9 +1,10 @@
 /*
  * Gives two views of the LoggerTool table. LoggerToolTable derives from ConcreteTable and returns
  * a Column for each column by passing its name to the base indexer. LoggerToolTableNames returns
- * the same names as plain strings, for code that needs the text rather than a Column. Both classes
- * list the same names in the same order, and only the literals tie them together, so a column
- * added or renamed in one must be mirrored by hand in the other.
+ * the same names as plain strings, for code that needs the text rather than a Column, and holds
+ * the only copy of each literal. LoggerToolTable reads its keys from there, so a new column needs
+ * a name in LoggerToolTableNames first and then an accessor in LoggerToolTable. The compiler does
+ * not notice a name that has no accessor.
  */
 using AlchemySharp;
 
@@ -17,70 +18,77 @@
         = new GalleVio.AzureDb.LoggerTool();
 
     /// <summary>
+    /// One set of names shared by every LoggerToolTable. It is static so that the constructor can
+    /// pass its Table to the base, and so that a new table does not build another set.
+    /// </summary>
+    private static readonly LoggerToolTableNames ColumnNames = new LoggerToolTableNames();
+
+    /// <summary>
     /// Uses LoggerTool as the table name; the overload below lets a caller pass another name, such
     /// as an alias, while keeping every accessor.
     /// </summary>
-    public LoggerToolTable() : base("LoggerTool") { }
+    public LoggerToolTable() : base(ColumnNames.Table) { }
     public LoggerToolTable(string tableName) : base(tableName) { }
 
     /// <summary>
     /// Each getter asks the base indexer for its key on every read. The key always equals the
     /// property name, including the exact capitalisation of ToolSubCategory and ID.
     /// </summary>
-    public Column ToolNo { get { return this["ToolNo"]; } }
-    public Column PathNo { get { return this["PathNo"]; } }
-    public Column McId { get { return this["McId"]; } }
-    public Column PartsNo { get { return this["PartsNo"]; } }
-    public Column ProcessName { get { return this["ProcessName"]; } }
-    public Column ToolCategory { get { return this["ToolCategory"]; } }
-    public Column ToolSubCategory { get { return this["ToolSubCategory"]; } }
-    public Column CutterCount { get { return this["CutterCount"]; } }
-    public Column Dia { get { return this["Dia"]; } }
-    public Column Maker { get { return this["Maker"]; } }
-    public Column ModelNo { get { return this["ModelNo"]; } }
-    public Column Substrate { get { return this["Substrate"]; } }
-    public Column ProcessType { get { return this["ProcessType"]; } }
-    public Column NoseR { get { return this["NoseR"]; } }
-    public Column HeadType { get { return this["HeadType"]; } }
-    public Column AngleHeadEnabled { get { return this["AngleHeadEnabled"]; } }
-    public Column LifeTime { get { return this["LifeTime"]; } }
-    public Column LifeCount { get { return this["LifeCount"]; } }
-    public Column CutterHeadMaker { get { return this["CutterHeadMaker"]; } }
-    public Column CutterHeadNum { get { return this["CutterHeadNum"]; } }
-    public Column HolderNum { get { return this["HolderNum"]; } }
-    public Column ArborNum { get { return this["ArborNum"]; } }
-    public Column ConnectionArborDia { get { return this["ConnectionArborDia"]; } }
-    public Column ViewerEdited { get { return this["ViewerEdited"]; } }
-    public Column UpdateTime { get { return this["UpdateTime"]; } }
-    public Column ID { get { return this["ID"]; } }
-    public Column ToolName { get { return this["ToolName"]; } }
-    public Column ToolLength { get { return this["ToolLength"]; } }
-    public Column ProcessTime { get { return this["ProcessTime"]; } }
-    public Column ProcessLength { get { return this["ProcessLength"]; } }
-    public Column IsUsedTool { get { return this["IsUsedTool"]; } }
-    public Column CutForceIntegralValue { get { return this["CutForceIntegralValue"]; } }
-    public Column LifeCutForceSum { get { return this["LifeCutForceSum"]; } }
-    public Column CutForceDistanceIntegralValue { get { return this["CutForceDistanceIntegralValue"]; } }
-    public Column LifeCutForceDistSum { get { return this["LifeCutForceDistSum"]; } }
+    public Column ToolNo { get { return this[ColumnNames.ToolNo]; } }
+    public Column PathNo { get { return this[ColumnNames.PathNo]; } }
+    public Column McId { get { return this[ColumnNames.McId]; } }
+    public Column PartsNo { get { return this[ColumnNames.PartsNo]; } }
+    public Column ProcessName { get { return this[ColumnNames.ProcessName]; } }
+    public Column ToolCategory { get { return this[ColumnNames.ToolCategory]; } }
+    public Column ToolSubCategory { get { return this[ColumnNames.ToolSubCategory]; } }
+    public Column CutterCount { get { return this[ColumnNames.CutterCount]; } }
+    public Column Dia { get { return this[ColumnNames.Dia]; } }
+    public Column Maker { get { return this[ColumnNames.Maker]; } }
+    public Column ModelNo { get { return this[ColumnNames.ModelNo]; } }
+    public Column Substrate { get { return this[ColumnNames.Substrate]; } }
+    public Column ProcessType { get { return this[ColumnNames.ProcessType]; } }
+    public Column NoseR { get { return this[ColumnNames.NoseR]; } }
+    public Column HeadType { get { return this[ColumnNames.HeadType]; } }
+    public Column AngleHeadEnabled { get { return this[ColumnNames.AngleHeadEnabled]; } }
+    public Column LifeTime { get { return this[ColumnNames.LifeTime]; } }
+    public Column LifeCount { get { return this[ColumnNames.LifeCount]; } }
+    public Column CutterHeadMaker { get { return this[ColumnNames.CutterHeadMaker]; } }
+    public Column CutterHeadNum { get { return this[ColumnNames.CutterHeadNum]; } }
+    public Column HolderNum { get { return this[ColumnNames.HolderNum]; } }
+    public Column ArborNum { get { return this[ColumnNames.ArborNum]; } }
+    public Column ConnectionArborDia { get { return this[ColumnNames.ConnectionArborDia]; } }
+    public Column ViewerEdited { get { return this[ColumnNames.ViewerEdited]; } }
+    public Column UpdateTime { get { return this[ColumnNames.UpdateTime]; } }
+    public Column ID { get { return this[ColumnNames.ID]; } }
+    public Column ToolName { get { return this[ColumnNames.ToolName]; } }
+    public Column ToolLength { get { return this[ColumnNames.ToolLength]; } }
+    public Column ProcessTime { get { return this[ColumnNames.ProcessTime]; } }
+    public Column ProcessLength { get { return this[ColumnNames.ProcessLength]; } }
+    public Column IsUsedTool { get { return this[ColumnNames.IsUsedTool]; } }
+    public Column CutForceIntegralValue { get { return this[ColumnNames.CutForceIntegralValue]; } }
+    public Column LifeCutForceSum { get { return this[ColumnNames.LifeCutForceSum]; } }
+    public Column CutForceDistanceIntegralValue { get { return this[ColumnNames.CutForceDistanceIntegralValue]; } }
+    public Column LifeCutForceDistSum { get { return this[ColumnNames.LifeCutForceDistSum]; } }
     /// <summary>
-    /// IsHNo has the same casing here and in LoggerToolTableNames; changing the case in either
-    /// class breaks the match between them.
+    /// The key for IsHNo comes from LoggerToolTableNames like the rest; changing the case of the
+    /// literal there changes the column that is looked up here.
     /// </summary>
-    public Column IsHNo { get { return this["IsHNo"]; } }
-    public Column ToolLifeMacroNo { get { return this["ToolLifeMacroNo"]; } }
-    public Column ToolLifeResetMacroNo { get { return this["ToolLifeResetMacroNo"]; } }
+    public Column IsHNo { get { return this[ColumnNames.IsHNo]; } }
+    public Column ToolLifeMacroNo { get { return this[ColumnNames.ToolLifeMacroNo]; } }
+    public Column ToolLifeResetMacroNo { get { return this[ColumnNames.ToolLifeResetMacroNo]; } }
 }
 
 /// <summary>
 /// Holds no state beyond a model object. Its properties are instance members, not constants, so a
 /// caller must create a LoggerToolTableNames before reading any name, and each read returns the
-/// same literal.
+/// same literal. LoggerToolTable takes its keys and its default table name from here, so changing
+/// a literal also changes what that table asks for.
 /// </summary>
 public class LoggerToolTableNames
 {
     /// <summary>
     /// Table returns only the default table name; it does not follow a different name passed to the
-    /// LoggerToolTable(string) constructor.
+    /// LoggerToolTable(string) constructor. The constructor without arguments passes it to the base.
     /// </summary>
     public string Table    { get { return "LoggerTool";  } }
     public string ToolNo       { get { return "ToolNo";       } }
